Rebuilding the study list in the procedure code picker does far more work than it needs. For every procedure code in the lookup it queries the chosen studies again, and it reads the texts even of inactive codes it is about to skip. The cost grows with the size of the lookup and is paid again each time the filter is applied. Make filling the list cheap for large lookups, and make ticking and unticking avoid the same kind of query. The listed studies, their order, their ticks and the resulting SPSDetail must stay exactly as they are.

The costly part is the loop in FillStudies. It walks every row of mSpCodes.SPS_CODE and, for each one, calls mOrderSelection.Select with a filter string built from that row's SPS_CODE_KEY. Each call concatenates a string, has it parsed as a filter expression, evaluates it against the selection table and allocates a result array, only for the code to look at whether Length is above zero. Nothing about the selection changes while the loop runs, so the same small table is questioned again for every study.

The method reads txtFilter.Text, so it has to run again before any new filter text can take effect. That makes it the path a user probably feels on each keystroke. With 2000 procedure codes and three chosen studies, one fill issues 2000 Select calls, and typing a five-letter word would repeat that for each letter if every change triggers a fill.

The answer to "is this study chosen" depends only on the current rows of mOrderSelection, so I want to gather those keys once before the loop and test membership in a set. In the same example the selection is walked once, three keys go into a HashSet of decimal, and the loop makes 2000 hash lookups. The string building and expression parsing disappear from the loop altogether.

A single Select per fill, turned into a set, would also remove the repetition. I prefer a plain walk over mOrderSelection.Rows that skips Deleted rows, because the same question is asked in other places: when a study is selected by code, when the SPSDetail is built, and twice when a tick changes. One helper returning the chosen rows and one returning their keys cover all of them, and the rule about Deleted rows then lives in one spot rather than being repeated as a row state argument.

That rule matters. Rows loaded by SetSPSDetail are accepted, so deleting them leaves them in the table with state Deleted, and reading a column from such a row throws. Filtering on RowState before anything else gives the same set that DataViewRowState.CurrentRows describes: Unchanged, Added and Modified rows. Detached rows do not occur in the Rows collection, so there is no further state to consider.

A null key needs care too. The selection column is a nullable data column, and a detail whose step lacks an SPS code could probably put a null there. The filter expression never matches null, so such a row marks no study as chosen today. The key set therefore skips null values instead of casting them, and the untick loop compares with code.Equals, which is simply false for DBNull. GetSPSDetail still casts the value as it does now, so its behaviour for such a row is not altered.

The chosen rows have to come back as a separate list, not as a lazy enumeration of the table. Both loops in lstStudies_ItemChecked call row.Delete, and deleting an Added row removes it from the Rows collection. Doing that while enumerating the collection itself would break the enumeration. Select happens to hand back an array, which is why the present loops are safe, and a fresh list keeps that property.

Inside the fill loop, the order of work can improve as well. Today description and text are fetched for every row before the condition decides whether the row is dropped, although an inactive study that is not chosen is dropped whatever its texts say. I want to settle chosen first, then activity, and only then read the two texts and apply the filter. The combined condition splits cleanly, because the inactive part and the filter part are joined by an or, and both apply only to studies that are not chosen.

Some concrete rows show that the outcome holds. With the filter "chest", an active study described as "Chest PA" that is not chosen passes under the present condition and under the split one. An unchosen study with ACTIVE equal to "N" is skipped in both, only earlier in the new form. If the selection holds key 7 and the filter is "knee", study 7 described as "Chest PA" stays in the list with its box ticked either way. A null ACTIVE still counts as active, since the skip requires a value that is present and equal to "N".

Each match also goes into lstStudies.Items with its own Add call. The list view is already between BeginUpdate and EndUpdate, so repainting is not the issue, but every call still passes through the control on its own. Collecting the items and passing them to AddRange once lets the control take the whole batch, in the same order and with the same Tag and Checked values. It also stays inside the section where mFilling is set, so check events raised by the insertion remain ignored. One small difference is that if reading a row threw part way, the list would be left empty instead of half filled.

I considered keeping the extracted texts between fills so that a keystroke would not touch the lookup rows at all. The lookup is a shared static object, though, and it may probably be changed in place, so a kept copy would need its own rule for going stale. The repeated Select is the part that clearly does not belong in the loop, and removing it needs no state that outlives the call. I also leave alone the loop that unticks the other items in single-study mode, since it makes no query.

On the selection side, SelectRPAndSPSCode only asks whether a code is already present before adding a row, and the key set answers that directly. Selecting code 5 twice gives one row now and one row afterwards. GetSPSDetail numbers its temporary keys by position, so the order of the chosen rows matters: with two studies the first gets -1 and the second -2. The helper returns rows in table order, which I expect to be the order Select gives with an empty sort.

Nothing changes for callers. ChangeStudy loops over lstStudies.Items, calls SelectRPAndSPSCode and asks for GetSPSDetail(true), and all of these keep their signatures and results. The helpers are private. The one comment that becomes false is the remark on mOrderSelection that reads filter on CurrentRows, so it should point at the helpers. Decimal keys compare and hash by value, so a key read as 5.0 still matches 5.

A test should load a detail with two studies, untick one and check that GetSPSDetail(true) returns only the other, which covers accepted rows that turn Deleted. It should then tick the first one again and check that the order and the keys -1 and -2 are as expected. A second case should fill the list with an unchosen inactive study, a chosen inactive study, a null ACTIVE and a filter that matches only a code, and compare the items, their ticks and their order. I would rather pin those results than a duration, because timings vary between machines.

@@ -95,7 +95,7 @@
 
         /// <summary>
         /// One row per chosen study; rows loaded by SetSPSDetail are accepted, so removing them
-        /// leaves Deleted rows behind, which is why reads filter on CurrentRows.
+        /// leaves Deleted rows behind, which is why reads go through ChosenRows or ChosenCodes.
         /// </summary>
         private DataTable mOrderSelection;
         private InternalPickerData mPickerData;
@@ -212,7 +212,7 @@
             }
             // A study already chosen is not added twice: selecting SPS code 5 twice leaves one
             // row, though the list is still refilled and SelectionChanged raised.
-            if (mOrderSelection.Select("SPS_CODE_KEY = " + aSPSCode).Length == 0)
+            if (!ChosenCodes().Contains(aSPSCode))
             {
                 mOrderSelection.Rows.Add(mDefaultRP, aSPSCode);
             }
@@ -247,7 +247,7 @@
             // Temporary keys count down from -1, so two chosen studies get keys -1 and -2, each
             // step pointing at the requested procedure with the same key.
             decimal nextKey = -1;
-            foreach (DataRow selected in mOrderSelection.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
+            foreach (DataRow selected in ChosenRows())
             {
                 decimal spsCode = (decimal)selected["SPS_CODE_KEY"];
                 DataRow rp = detail.REQUESTED_PROCEDURE.NewRow();
@@ -289,6 +289,40 @@
 
         #region Internals
 
+        /// <summary>
+        /// The selection rows that are not Deleted, in table order. The list is separate from the
+        /// table, so callers may delete rows while looping over it.
+        /// </summary>
+        private List<DataRow> ChosenRows()
+        {
+            List<DataRow> rows = new List<DataRow>(mOrderSelection.Rows.Count);
+            foreach (DataRow row in mOrderSelection.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// The SPS codes of the chosen studies, for testing many studies against one selection.
+        /// </summary>
+        private HashSet<decimal> ChosenCodes()
+        {
+            HashSet<decimal> codes = new HashSet<decimal>();
+            foreach (DataRow row in ChosenRows())
+            {
+                // A row without an SPS code matches no study.
+                if (!row.IsNull("SPS_CODE_KEY"))
+                {
+                    codes.Add((decimal)row["SPS_CODE_KEY"]);
+                }
+            }
+            return codes;
+        }
+
         private decimal RPCodeOf(decimal aSPSCode)
         {
             // The default RP code wins over the code's own RP code, so once SelectRPAndSPSCode got
@@ -328,27 +362,39 @@
             {
                 lstStudies.Items.Clear();
                 string filter = txtFilter.Text.Trim();
+                // The selection and the columns do not change during the loop, so they are read
+                // once here and not again for every study.
+                HashSet<decimal> chosenCodes = ChosenCodes();
+                DataColumn activeColumn = mSpCodes.SPS_CODE.ACTIVEColumn;
+                DataColumn descriptionColumn = mSpCodes.SPS_CODE.DESCRIPTIONColumn;
+                DataColumn codeColumn = mSpCodes.SPS_CODE.CODEColumn;
+                List<ListViewItem> items = new List<ListViewItem>();
                 foreach (SPSCodes.SPS_CODERow code in mSpCodes.SPS_CODE.Rows)
                 {
                     // Chosen studies are always listed, even when inactive or filtered out, so
                     // they can still be unticked.
-                    bool chosen = mOrderSelection.Select("SPS_CODE_KEY = " + code.SPS_CODE_KEY, string.Empty, DataViewRowState.CurrentRows).Length > 0;
+                    decimal key = code.SPS_CODE_KEY;
+                    bool chosen = chosenCodes.Contains(key);
                     // A study counts as active unless ACTIVE is exactly "N"; a null ACTIVE counts
-                    // as active.
-                    bool active = code.IsNull(mSpCodes.SPS_CODE.ACTIVEColumn) || code[mSpCodes.SPS_CODE.ACTIVEColumn].ToString() != "N";
-                    string description = code.IsNull(mSpCodes.SPS_CODE.DESCRIPTIONColumn) ? string.Empty : code.DESCRIPTION;
-                    string text = code.IsNull(mSpCodes.SPS_CODE.CODEColumn) ? string.Empty : code.CODE;
+                    // as active. Inactive studies are skipped before their texts are read.
+                    if (!chosen && !code.IsNull(activeColumn) && code[activeColumn].ToString() == "N")
+                    {
+                        continue;
+                    }
+                    string description = code.IsNull(descriptionColumn) ? string.Empty : code.DESCRIPTION;
+                    string text = code.IsNull(codeColumn) ? string.Empty : code.CODE;
                     // The filter is a case-insensitive substring of the code or the description:
                     // filter "chest" keeps a study described as "Chest PA". An empty filter keeps
                     // every active study.
-                    if (!chosen && (!active || (filter.Length > 0 && description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
-                        && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)))
+                    if (!chosen && filter.Length > 0 && description.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0
+                        && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0)
                     {
                         continue;
                     }
-                    ListViewItem item = new ListViewItem(new string[] { text, description }) { Tag = code.SPS_CODE_KEY, Checked = chosen };
-                    lstStudies.Items.Add(item);
-                }
+                    items.Add(new ListViewItem(new string[] { text, description }) { Tag = key, Checked = chosen });
+                }
+                // One call hands the control the whole batch.
+                lstStudies.Items.AddRange(items.ToArray());
             }
             finally
             {
@@ -382,7 +428,7 @@
                         }
                     }
                     mFilling = false;
-                    foreach (DataRow row in mOrderSelection.Select(string.Empty, string.Empty, DataViewRowState.CurrentRows))
+                    foreach (DataRow row in ChosenRows())
                     {
                         row.Delete();
                     }
@@ -393,9 +439,13 @@
             else
             {
                 // Accepted rows become Deleted and added rows are removed.
-                foreach (DataRow row in mOrderSelection.Select("SPS_CODE_KEY = " + code, string.Empty, DataViewRowState.CurrentRows))
-                {
-                    row.Delete();
+                foreach (DataRow row in ChosenRows())
+                {
+                    // Equals is false for a null SPS code, so such a row is left alone.
+                    if (code.Equals(row["SPS_CODE_KEY"]))
+                    {
+                        row.Delete();
+                    }
                 }
             }
             FireSelectionChanged();
